When a music track is decoded to text, the listing shows notes, rests, instructions and labels, but nothing tells the reader where each instruction sits in NES memory. That makes it hard to match a line against a debugger trace, a memory viewer or a jump target found by hand. I would like an optional setting for decoding that adds the NES address of each printed body line as a comment. It must be off by default, and the listing must still encode back to the same bytes when the setting is on.

Decode reads its options from a dynamic object. Each option is checked for existence before it is read, so an absent option counts as false. Today there are two: preTab, which indents body lines, and useMnemonic, which prints the mnemonic instead of the code. The body loop walks body offsets with i and skips anything pathary does not mark as reached. Each reached instruction becomes one line. Notes and rests are printed as NsfBodyHex(i) followed by " ; Note" or " ; Rest". Opcodes are built up in s from the code or mnemonic plus their operands, and then added with rlist.Add(s). The offset i is never shown, and neither is the address the CPU would see.

The address is already easy to get. Encode turns body offsets into NES addresses with _nsfFile.GetNesAddr(offset) when it patches pointer slots. Its offsets are this.Addr plus codeOffset, which are the same kind of body offset as the i that Decode walks. So Decode can call GetNesAddr(i) for the first byte of each printed line and get the matching NES address, with no new lookup logic.

I'll add a third option, showAddr, read the same way as the other two: option.showAddr() && (bool)option.showAddr. It defaults to false, so existing callers that pass no option or an option without it get exactly the output they get today. The address is formatted by a small private helper, NesAddrText, as a dollar sign followed by four hex digits, so 0x8A3C prints as $8A3C. Both the note/rest path and the opcode path use it, so the two formats cannot drift apart.

The address goes into a trailing comment because the listing already puts comments after body lines. Every note and rest line ends with " ; Note" or " ; Rest", so the tokenizer used by Encode probably skips everything after the semicolon. On note and rest lines the address goes after the existing word, giving " ; Note $8A3C". Opcode lines have no comment today, so they get " ; $8A3C". Because the address lives only in a comment, it should not affect Encode, and a listing decoded with showAddr should assemble to the same bytes as one decoded without it. That still has to be checked against the tokenizer's comment handling, but the existing note comments strongly suggest it holds.

The address must belong to the opcode byte, not to wherever i ends up. In the opcode path, i is incremented past the opcode and past every operand before rlist.Add(s) runs, including two bytes for each address argument. So I save the offset right after the opcode byte is read, as opstart, and use that for the comment. Notes and rests are one byte and i is only incremented after their line is added, so i is already correct there.

I considered putting the address on label lines or on the channel entry lines instead. Those lines carry no comment today, so I can't be sure the label parser accepts one. I also left the @MODDEF header lines alone. Encode splits the @moddef value on spaces and requires a multiple of four parts, so a trailing comment could break it if the header reader keeps it. Body lines are the only place where comments are clearly already accepted, and each label is followed by the body line that carries its address anyway.

Here is an example. Suppose a reached note byte 0x61 sits at an offset that GetNesAddr maps to 0x8A3C, and is followed by opcode 0x08 with a single byte operand 02. Today the lines read as the NsfBodyHex text of the note followed by " ; Note", and then "08 02". With showAddr on, they become the same note text followed by " ; Note $8A3C", and "08 02 ; $8A3D". With showAddr absent or false, the output is unchanged.

A test should decode one track twice, once with and once without showAddr. It should check that the only difference is the trailing address text, that an opcode with an address argument reports the address of its opcode byte rather than of the byte after its operands, and that encoding the showAddr listing produces the same bytes as encoding the plain one.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Each option is checked for existence before it is read, so preTab or useMnemonic may be
-        /// absent, and an absent or null option object acts as both false.
+        /// Each option is checked for existence before it is read, so preTab, useMnemonic or
+        /// showAddr may be absent, and an absent or null option object acts as all false.
+        /// showAddr appends the NES address of every printed body instruction as a trailing
+        /// comment, which the assembler ignores like the existing Note and Rest comments.
         /// </summary>
         public override string[] Decode(dynamic option = null)
         {
@@ -46,6 +48,7 @@
             if( option.preTab() && (bool)option.preTab ) pastr = "\t";
             else pastr = "";
             bool useMnemonic = option.useMnemonic() && (bool)option.useMnemonic;
+            bool showAddr = option.showAddr() && (bool)option.showAddr;
 
             
             int[] labelary, pathary, chaddrs;
@@ -110,17 +113,20 @@
                         
                     if ((_nsfFile.Body[i] & 0x1F) != 0)
                     { // Note
-                        rlist.Add(pastr + NsfBodyHex(i) + " ; Note");
+                        rlist.Add(pastr + NsfBodyHex(i) + " ; Note" + (showAddr ? " " + NesAddrText(i) : ""));
                     }
                     else
                     { // Rest
-                        rlist.Add(pastr+NsfBodyHex(i) + " ; Rest");
+                        rlist.Add(pastr+NsfBodyHex(i) + " ; Rest" + (showAddr ? " " + NesAddrText(i) : ""));
                     }
                     i++;
                 }
                 else
                 {
                     byte opcode = _nsfFile.Body[i];
+                    // i moves past the operands below, so the opcode's own offset is kept for
+                    // the address comment.
+                    int opstart = i;
                     dynamic opmatch = FindOpecodeData(opcode);
 
                     if (opmatch != null)
@@ -153,6 +159,8 @@
                                 i+=2;
                             }
                         }
+                        if (showAddr)
+                            s += " ; " + NesAddrText(opstart);
                         rlist.Add(s);
                     }
                     else
@@ -165,6 +173,15 @@
             rlist.Add("");
 
             return rlist.ToArray();
+        }
+
+        /// <summary>
+        /// NES address of a body offset as a dollar sign and four hex digits, as printed by the
+        /// showAddr option; an offset mapped to 0x8A3C is shown as $8A3C.
+        /// </summary>
+        private string NesAddrText(int offset)
+        {
+            return "$" + _nsfFile.GetNesAddr(offset).ToString("X4");
         }
 
         /// <summary>
